In a table that continues over several pages, cells with a row-span are mapped wrongly. When the span crosses a page break, the cell is only known on the row where it begins, so clicking its continuation on the next page does not select it, and locating it marks just that first row. Heads repeated on later pages have the same trouble: a row-span from one head row into the next is ignored there. Such cells should be found on every page they reach, and repeated heads should map like the first ones. Spans that stay on one page must keep their present boxes.

The preview relies on this map to turn a point on a page into a cell and a cell into boxes. For a table, each matched row gets a band, and the cells of the row get a box whose bottom, for a row-span above 1, comes from a callback, bottomOf. That callback is the limit here: it answers with a single number, so a spanning cell can only ever be one rectangle on one page.

The condition in the callback makes this concrete. It returns the bottom of the band a given offset further on only if that row exists and lies on the same page as the starting row. Otherwise it returns null, and the cell falls back to the bottom of its own row. The comment says so openly: a span that crosses a page break ends at this row's own bottom.

Take a table of three rows with columns 100 and 200 wide, starting at x 50. The first row sits on page 1 between 700 and 720, the other two on page 2 at 50 to 70 and 70 to 90. The first cell has a row-span of 3. The offset is 2, the row at index 2 exists, but it is on page 2, so the callback gives null. The cell gets one box, page 1, 700 to 720, and nothing on page 2.

The loss is worse when the span covers more than one row before the break. With rows at 680 to 700 and 700 to 720 on page 1 and a third at 50 to 70 on page 2, the same span of 3 yields only 680 to 700. The second row is on the very page the cell starts on, yet it is left out because only the last spanned row is consulted.

On the far side of the break the area belongs to nobody. The covered list carries row spans over from previous bands, and it is shared by the whole sequence, so the following rows already leave that column free for the spanning cell. A point in that column on page 2 therefore has no cell box to match. The two halves of the logic disagree: one knows the span continues, the other refuses to draw it.

Repeated heads show the same disagreement in another form. Each bound head is added with a fresh empty covered list and a callback that always returns null. If the first head row holds a cell A with a row-span of 2 and a cell B, and the second holds a cell C, then on page 2 with head bands 50 to 70 and 70 to 90, A ends at 70 and C is placed in the first column, from x 50 with width 100. Through the sequence, as on the first fragment, C sits in the second column.

I want the callback to answer with pieces instead of a bottom. A piece is a fragment with a top and a bottom, and a span yields one piece per page. Starting from the row's own band, each further spanned band either extends the last piece, when its page number is the same, or opens a new piece. The first example then gives page 1 from 700 to 720 and page 2 from 50 to 90; the second gives 680 to 720 and 50 to 70.

I considered keeping the numeric callback and adding a continuation box whenever a later row finds a covered column. That would need the covered list to remember which cell holds each column, and it would have to work out where a page begins. Computing the pieces at the row that declares the span is simpler, because the element, the column and the span are all at hand there.

Heads and body rows should go through the same path, so I move the loop over rows, with its covered list, into one helper and call it once for the sequence and once for each fragment with repeated heads. For that, the bound heads have to be grouped by fragment rather than kept as one flat list. Heads on one page must share a covered list, but a span must not leak from the heads of one page into the heads of another. With that, A becomes 50 to 90 and C moves to x 150 with width 200.

Horizontal placement needs care as well. The left edge and width computed in the row belong to the fragment the row starts on, and another page may give the table a different position or width. For a piece on a further page I therefore measure the column tracks against that fragment and sum the ones before and inside the span. For the starting page I keep the values already computed, so those boxes do not shift even by a rounding error. A continued piece that ends up with no width is skipped.

The page test stays on the page number, exactly as now, rather than on the identity of the fragment. Switching would alter what happens for two fragments on one page, which is a separate question. A span asking for more rows than the matched ones also keeps its present outcome: it gets only its own band. I write that check as a subtraction from the row count, so a very large row-span value cannot overflow the sum. The same rule limits a head's span to the heads bound on that page; it never reaches into the body below.

When a fragment has fewer bands than the table has heads, only as many heads as there are bands are bound, as today; the count is now a plain minimum instead of a loop counter. The row sequence still skips that number of bands, so a continued body cell starts beneath the repeated head and not over it. The sequence is still added before the heads, which keeps the order in which boxes are recorded.

For callers the shape of the result does not change, since an element may already hold several boxes, as a repeated head does. What they notice is that a spanning cell can now have boxes on several pages. The preview service builds this map from the widget map, the source and the pages, and nothing in that construction changes. Whether its highlight shows every box of a cell probably holds already because of the repeated heads, but it is worth checking. The comment on the index names only the head as an example, so I extend it.

Tests should pin the three-row table with the span of 3: both boxes from a lookup, and a hit at x 80, y 60 on page 2 that yields the cell. A second case should put two spanned rows before the break. A third should use two repeated heads with a span between them and check both A and C on page 2. Finally, a span within one page and a span past the last row should keep exactly the boxes they have now.

@@ -372,7 +372,8 @@
         // On every fragment after the first, a repeated head takes the first bands and binds to the
         // head elements; the remaining bands form the row sequence.
         var sequence = new List<(PageBox Fragment, double Top, double Bottom)>();
-        var boundHeads = new List<(PageBox Fragment, double Top, double Bottom, AxtElement Head)>();
+        // One entry per fragment with repeated heads: the bands those heads take, in head order.
+        var boundHeads = new List<List<(PageBox Fragment, double Top, double Bottom)>>();
         for (var i = 0; i < fragments.Count; i++)
         {
             var fragment = fragments[i];
@@ -382,11 +383,10 @@
             // Rules shorter than the narrowest column are not read as row lines. Without tracks,
             // the fragment width is used.
             var bands = Bands(scene, fragment, tracks.Count == 0 ? fragment.Width : tracks.Min());
-            var bound = 0;
             // On the first fragment, heads belong to the row sequence like any other part.
-            if (headRepeats && i > 0)
-                for (; bound < heads.Count && bound < bands.Count; bound++)
-                    boundHeads.Add((fragment, bands[bound].Top, bands[bound].Bottom, heads[bound]));
+            var bound = headRepeats && i > 0 ? Math.Min(heads.Count, bands.Count) : 0;
+            if (bound > 0)
+                boundHeads.Add(bands.Take(bound).Select(b => (fragment, b.Top, b.Bottom)).ToList());
             sequence.AddRange(bands.Skip(bound).Select(b => (fragment, b.Top, b.Bottom)));
         }
 
@@ -394,21 +394,11 @@
         // takes at most that many. Bands beyond a short fallback stay unmapped.
         var rows = MatchRows(table, sequence.Count) ?? [];
         var cells = new List<(SourcePosition, PageBox)>();
-        var covered = new List<int>(); // rowSpan carried over from previous bands, per column
-        for (var index = 0; index < rows.Count; index++)
-        {
-            var (fragment, top, bottom) = sequence[index];
-            var rowIndex = index;
-            // bottomOf reaches forward only within the same page. A row span that crosses a page
-            // break ends at this row's own bottom.
-            AddRow(table, rows[index], fragment, top, bottom, result, cells, covered,
-                more => rowIndex + more < rows.Count && sequence[rowIndex + more].Fragment.PageNumber == sequence[rowIndex].Fragment.PageNumber
-                    ? sequence[rowIndex + more].Bottom : null);
-        }
+        AddRows(table, rows, sequence, result, cells);
         // A table's head repeats at the top of every fragment after the first, bound to the
-        // `head` element itself.
-        foreach (var (fragment, top, bottom, head) in boundHeads)
-            AddRow(table, head, fragment, top, bottom, result, cells, [], _ => null);
+        // `head` element itself. Row spans reach only among the heads of the same fragment.
+        foreach (var headBands in boundHeads)
+            AddRows(table, heads.Take(headBands.Count).ToList(), headBands, result, cells);
         // This replaces any earlier entry for the same table position.
         result.Cells[tablePosition] = cells;
     }
@@ -664,12 +654,59 @@
     }
 
     /// <summary>
-    /// One rendered table row: the full-width row element plus its cells. <paramref name="bottomOf"/>
-    /// reports the rendered bottom of a row spanned from this row by a given vertical offset.
+    /// Rendered table rows that follow one another, each on the band with the same index. Row
+    /// spans reach from row to row among them, across page breaks too.
+    /// </summary>
+    private static void AddRows(
+        AxtElement table, IReadOnlyList<AxtElement> rows,
+        IReadOnlyList<(PageBox Fragment, double Top, double Bottom)> bands,
+        CellIndex result, List<(SourcePosition, PageBox)> cells)
+    {
+        var covered = new List<int>(); // rowSpan carried over from previous bands, per column
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var (fragment, top, bottom) = bands[index];
+            var rowIndex = index;
+            AddRow(table, rows[index], fragment, top, bottom, result, cells, covered,
+                rowSpan => SpanPieces(bands, rows.Count, rowIndex, rowSpan));
+        }
+    }
+
+    /// <summary>
+    /// Vertical extent of a cell that starts in the given row and spans <paramref name="rowSpan"/>
+    /// rows, as one piece per page it reaches.
+    /// </summary>
+    private static List<(PageBox Fragment, double Top, double Bottom)> SpanPieces(
+        IReadOnlyList<(PageBox Fragment, double Top, double Bottom)> bands, int rowCount, int row, int rowSpan)
+    {
+        var pieces = new List<(PageBox Fragment, double Top, double Bottom)> { bands[row] };
+        // A span that asks for more rows than there are stays within its own row.
+        if (rowSpan > rowCount - row) return pieces;
+        // Example: bands 700-720 on page 1, then 50-70 and 70-90 on page 2, give the pieces
+        // 700-720 and 50-90 for a span of 3.
+        for (var i = row + 1; i < row + rowSpan; i++)
+            if (bands[i].Fragment.PageNumber == pieces[^1].Fragment.PageNumber)
+                pieces[^1] = (pieces[^1].Fragment, pieces[^1].Top, bands[i].Bottom);
+            else pieces.Add(bands[i]);
+        return pieces;
+    }
+
+    /// <summary>Left edge and width of a run of table columns on the given fragment.</summary>
+    private static (double Left, double Width) ColumnExtent(
+        AxtElement table, PageBox fragment, int column, int span)
+    {
+        var tracks = TemplateEditor.ColumnWidths(table, fragment.Width);
+        return (fragment.X + tracks.Take(column).Sum(), tracks.Skip(column).Take(span).Sum());
+    }
+
+    /// <summary>
+    /// One rendered table row: the full-width row element plus its cells. <paramref name="piecesOf"/>
+    /// reports the extent of a cell spanning a given number of rows from this row, one piece per page.
     /// </summary>
     private static void AddRow(
         AxtElement table, AxtElement row, PageBox fragment, double top, double bottom,
-        CellIndex result, List<(SourcePosition, PageBox)> cells, List<int> covered, Func<int, double?> bottomOf)
+        CellIndex result, List<(SourcePosition, PageBox)> cells, List<int> covered,
+        Func<int, IReadOnlyList<(PageBox Fragment, double Top, double Bottom)>> piecesOf)
     {
         // The row element covers the full fragment width and gets a box for every band matched to
         // it.
@@ -694,13 +731,19 @@
             for (var i = column; i < column + span && i < tracks.Count; i++) width += tracks[i];
             // With no track width left, the remaining cells have nowhere to go.
             if (width <= 0) break;
-            // A row span ends at the bottom of the band rowSpan − 1 rows below, or at this row's
-            // bottom when that band is unknown.
-            var cellBottom = rowSpan > 1 ? bottomOf(rowSpan - 1) ?? bottom : bottom;
-            var box = new PageBox(fragment.PageNumber, left, top, width, cellBottom - top);
             var position = TemplateEditor.PositionOf(cell);
-            result.Add(position, box);
-            cells.Add((position, box));
+            // The cell gets one box per page its row span reaches. Fragments may differ in
+            // position and width, so the columns are measured again on each further page.
+            foreach (var piece in piecesOf(rowSpan))
+            {
+                var (pieceLeft, pieceWidth) = piece.Fragment.PageNumber == fragment.PageNumber
+                    ? (left, width) : ColumnExtent(table, piece.Fragment, column, span);
+                if (pieceWidth <= 0) continue;
+                var box = new PageBox(piece.Fragment.PageNumber, pieceLeft, piece.Top,
+                    pieceWidth, piece.Bottom - piece.Top);
+                result.Add(position, box);
+                cells.Add((position, box));
+            }
             // covered grows as needed, and a larger span already recorded is kept.
             for (var i = column; i < column + span; i++)
             {
@@ -726,8 +769,9 @@
     private sealed class CellIndex
     {
         /// <summary>
-        /// An element can hold several boxes, such as a head repeated on each fragment. Cells maps
-        /// a table or grid position to its cell boxes for HitTest.
+        /// An element can hold several boxes, such as a head repeated on each fragment or a cell
+        /// whose row span crosses a page break. Cells maps a table or grid position to its cell
+        /// boxes for HitTest.
         /// </summary>
         public Dictionary<SourcePosition, List<PageBox>> Boxes { get; } = new();
         public Dictionary<SourcePosition, List<(SourcePosition Cell, PageBox Box)>> Cells { get; } = new();
